The hourly, daily and weekly backup switches each carry their own copy of the same logic for the one shared backup timer. When a kind is turned on, the timer starts with the backup interval. When one is turned off, the timer stops only once no kind is left on. `Start` repeats the "start with the backup interval" part a fourth time. A future change to how the shared timer is driven has to be made identically in every copy, and it is easy to miss one. Keep this rule in one place, with exactly the same behaviour for every switch and at start-up.

The three preference setters `HourlyBackupEnabled`, `DailyBackupEnabled` and `WeeklyBackupEnabled` are identical except for the field they touch. Each one compares its field to the incoming value and does nothing if they match. Otherwise it stores the value. If the kind is now on, it assigns `backupInterval` to `backupTimer.Interval` and calls `backupTimer.Start()`. If the kind is now off, it calls `backupTimer.Stop()`, but only when `BackupEnabled` reports that all three fields are false.

The rule itself is spelled out once, in a comment on the hourly setter. The weekly setter only says "same rule as the hourly setter", and the daily setter says it too before a short restatement. `Start` also contains the two-line pair that assigns the interval and starts the timer, guarded by `if(BackupEnabled)`. So the knowledge of how the shared timer is started sits in four places, and the on/off rule sits in three.

The cause is simply that the rule grew per property. Nothing in the rule depends on which kind is being switched. The only thing that differs is the backing field, and each setter writes that field before consulting `BackupEnabled`, which reads all three fields. A single helper that takes the field by reference therefore captures the whole rule. Because `ref` aliases the instance field itself, `BackupEnabled` sees the new value once the helper has written it, exactly as it does today when the setter writes the field directly.

I want two private members. `SetBackupKindEnabled(ref bool kindEnabled, bool value)` does the compare, the store, and the start or conditional stop. `StartBackupTimer()` holds the interval assignment and the `Start()` call. The kind helper uses `StartBackupTimer`, and so does `Start()` inside its existing `if(BackupEnabled)` block. Each setter body shrinks to a single call passing its own field. The documentation that now sits in the hourly setter's comment moves onto the helper. The "same rule as the hourly setter" comments go away, because they would point at a setter that no longer holds the rule.

I considered another shape: each setter keeps its own compare-and-store and calls an `UpdateBackupTimer(bool turnedOn)`. That leaves the compare-and-store duplicated three times. It also splits the rule so that the early return for an unchanged value lives apart from the timer handling. Passing the field by `ref` keeps the "assigning the current value changes nothing" guarantee inside the same function as the timer logic. That is the property most worth keeping together.

I also looked at `BackupInterval` and `LineCheckInterval`. They share a stop/assign/start pattern too, and a restart helper would suit them. But that is a different duplication with different semantics: they stop first, and they restart regardless of which kinds are enabled. Folding them in would grow this change beyond its one purpose. I leave them as they are.

Behaviour must not move at all. Take a concrete case with the defaults, where all three kinds are on and `backupInterval` is 300000. Setting `DailyBackupEnabled = false` today stores false, finds `BackupEnabled` still true because hourly and weekly are on, and leaves the timer running. With the helper, the same happens. The `ref` write sets `dailyBackupEnabled` to false, the `else if(!BackupEnabled)` test is false, and nothing else runs.

Now suppose hourly and daily are already off. Setting `WeeklyBackupEnabled = false` stops the timer in both versions. Setting `HourlyBackupEnabled = true` afterwards assigns 300000 to the interval and starts the timer in both versions. Setting any switch to the value it already holds returns immediately in both, without touching the timer.

The order of operations inside the "on" branch is unchanged: interval first, then `Start()`. It matters for the WinForms timer, because it runs with the interval in force when it is enabled. In `Start()`, `StartBackupTimer` is called only under the existing `BackupEnabled` check, and its position among the other timers stays the same. So the start-up sequence is the same as before.

Callers are unaffected. The preferences form assigns `HourlyBackupEnabled` and `DailyBackupEnabled` and reads `WeeklyBackupEnabled`. The property names, types, getters and `UserPreference` attributes all stay, so preference storage keeps working unchanged.

A test should pin down the transitions. Going from off to on starts the timer with `backupInterval`. Turning one kind off while another is on leaves the timer enabled. Turning the last kind off stops it. Assigning an unchanged value does not alter `Enabled` or `Interval`. The same cases should be exercised through each of the three properties, to prove that the `ref` argument targets the right field and that the getters report the new values.

@@ -89,22 +89,7 @@
 			}
 			set
 			{
-				// Turning any backup kind on starts the shared timer with backupInterval; turning
-				// one off stops it only once all three are off, because the timer still serves the
-				// others.
-				if(hourlyBackupEnabled != value)
-				{
-					hourlyBackupEnabled = value;
-					if(hourlyBackupEnabled)
-					{
-						backupTimer.Interval = backupInterval;
-						backupTimer.Start();
-					}
-					else if(!BackupEnabled)
-					{
-						backupTimer.Stop();
-					}
-				}
+				SetBackupKindEnabled(ref hourlyBackupEnabled, value);
 			}
 		}
 
@@ -117,21 +102,7 @@
 			}
 			set
 			{
-				// Same rule as the hourly setter: on starts the shared timer, off stops it only
-				// when no kind remains enabled.
-				if(dailyBackupEnabled != value)
-				{
-					dailyBackupEnabled = value;
-					if(dailyBackupEnabled)
-					{
-						backupTimer.Interval = backupInterval;
-						backupTimer.Start();
-					}
-					else if(!BackupEnabled)
-					{
-						backupTimer.Stop();
-					}
-				}
+				SetBackupKindEnabled(ref dailyBackupEnabled, value);
 			}
 		}
 
@@ -144,21 +115,39 @@
 			}
 			set
 			{
-				// Same rule as the hourly setter for the shared backup timer.
-				if(weeklyBackupEnabled != value)
-				{
-					weeklyBackupEnabled = value;
-					if(weeklyBackupEnabled)
-					{
-						backupTimer.Interval = backupInterval;
-						backupTimer.Start();
-					}
-					else if(!BackupEnabled)
-					{
-						backupTimer.Stop();
-					}
-				}
-			}
+				SetBackupKindEnabled(ref weeklyBackupEnabled, value);
+			}
+		}
+
+		/// <summary>
+		/// Shared rule for the hourly, daily and weekly setters. Turning any backup kind on starts
+		/// the shared timer with backupInterval; turning one off stops it only once all three are
+		/// off, because the timer still serves the others. Assigning the current value changes
+		/// nothing.
+		/// </summary>
+		private void SetBackupKindEnabled(ref bool kindEnabled, bool value)
+		{
+			if(kindEnabled != value)
+			{
+				kindEnabled = value;
+				if(kindEnabled)
+				{
+					StartBackupTimer();
+				}
+				else if(!BackupEnabled)
+				{
+					backupTimer.Stop();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Starts the shared backup timer with the current backupInterval.
+		/// </summary>
+		private void StartBackupTimer()
+		{
+			backupTimer.Interval = backupInterval;
+			backupTimer.Start();
 		}
 
 		[UserPreference(DefaultValue=true)]
@@ -274,8 +263,7 @@
 
 			if(BackupEnabled)
 			{
-				backupTimer.Interval = backupInterval;
-				backupTimer.Start();
+				StartBackupTimer();
 			}
 			if(BackupOnStart || SyncOnStart)
 			{
